PowerType, MovementType and PowerPosType have no member for 0, so an unset or wrong integer code becomes an enum value that matches nothing, and no error is raised. Callers who read such a code need a way to get either the real member or a clear "no such code" answer for each of these three enums. An unknown PowerType code must stay distinguishable from None, which is a genuine member. Existing members, their names and their numbers must not change, and existing casts must keep working. Adopting this in callers is separate work.

The enums here are plain sets of integer codes, and the only way from a number to a member is a cast. C# does not check that cast. Any int converts to any int-backed enum, whether or not a member carries the number, so an invalid code produces a value that looks typed but has no meaning.

For most of these enums the commonest bad input, an unset 0, lands on a real first member. The opening comment says which ones differ: PowerType has explicit nested codes with None = -1, and MovementType and PowerPosType start at 1. For these three, a field never filled in holds a value with no name. That is why I limit the work to them. Giving every enum the same treatment would add a lot of code where 0 already means something.

PowerPosType shows the problem best because it is so short. Its members are 前台 = 1, then 后台 and 前后台, so the valid codes are 1, 2 and 3. Today (PowerPosType)0 and (PowerPosType)4 both succeed, and ToString on them gives "0" and "4". A switch over the members matches neither. With the new lookup, 3 gives 前后台, while 0 and 4 give null, so the caller has to decide what to do with a missing answer.

The obvious alternative is a new member with value 0 in each enum. I reject it because a member is visible everywhere the enum is enumerated. dlgMaLingConfig casts the selected item of a combo box straight to DecimalHandleType, so at least one dialog puts enum values into a list, and others probably do the same for these types. A placeholder member could then turn up as a choice for the user. It would also cover only 0 and leave 4 or -7 as they are.

For PowerType it is tempting to map unknown codes to None, since that member exists. I don't want that. None is a real code, -1, and some caller may give it a meaning of its own, which would have to be checked. Folding unknown numbers into it would hide the difference between a code that says None and a code that says nothing valid. So the lookup returns None for -1 and null for 0, and all three enums follow the same rule: null always means that no member has the code.

Throwing an exception is the other candidate. An unset code is an ordinary situation when reading data, though, and an exception would make every caller wrap the call. A nullable result puts the possibility in the signature and leaves the reaction to the caller, who can still throw if that suits the place.

For the test itself I use Enum.IsDefined instead of comparing against the first and last member. A range check would work for the consecutively numbered MovementType and PowerPosType, but it is wrong for PowerType, whose nested codes leave wide holes between members. IsDefined also stays right when someone appends a member, whereas a hard-coded upper bound would need updating. It relies on reflection and boxing, which is slower than a cast, but that hardly matters for reading a code now and then.

Wrapping IsDefined has a benefit over asking callers to use it directly. It takes an object, and it throws an ArgumentException when the number's type differs from the enum's underlying type, for example a short against an int-backed enum. An int parameter removes that trap, because a short or a byte widens before the check. The file needs using System for Enum, and I prefer the directive to writing System.Enum inside the namespace, where the name could be captured by a nested namespace of the program.

No member is touched, so every existing number, cast and reference behaves as it does now. In particular, a direct cast still lets a bad number through; only code that goes through the lookup gets the check. One caution for callers is that GetValueOrDefault on a null result gives back the nameless 0, so they should test for a value first. The opening comment claims the file holds only enums and no logic, which stops being true, so it has to describe the lookups too.

Tests should pin the edges of each enum. For PowerPosType, 1 and 3 return 前台 and 前后台, and 0, 4 and -1 return null. For MovementType, 1 returns the first member, and 0 and a large number return null. For PowerType, -1 returns None, 0 returns null, and a number lying between two members also returns null. A loop over Enum.GetValues for each type, checking that every member's own number comes back as that member, would cover the valid side completely.

@@ -1,10 +1,14 @@
 /*
- * Holds only enum declarations and no logic. Each enum gives a fixed set of integer codes. Most
+ * Holds enum declarations and, for the three enums in which 0 names no member (PowerType,
+ * MovementType and PowerPosType), a small class that reads an integer code and gives null when no
+ * member has it. Each enum gives a fixed set of integer codes. Most
  * start at 0 and count up by one, so a member's value depends on its position unless it is
  * assigned. PowerType instead uses explicit nested codes with None = -1, and MovementType and
  * PowerPosType start at 1. Inserting a member before the end of an implicitly numbered list shifts
  * the value of every member after it.
  */
+using System;
+
 namespace eldaVex.Data
 {
     #region PowerType 用户权限类型
@@ -108,6 +112,27 @@
         Report_type_1,
         PurchWarehouse
     }
+
+    /// <summary>
+    /// Reads integer codes as PowerType. The codes have gaps, so a number lying between two members
+    /// can still name none of them. None = -1 is a member and comes back as itself, which keeps it
+    /// apart from the null given for an unknown code.
+    /// </summary>
+    public static class PowerTypeCode
+    {
+        /// <summary>
+        /// Returns the member with this code, or null when no member has it.
+        /// </summary>
+        public static PowerType? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(PowerType), code))
+            {
+                return null;
+            }
+
+            return (PowerType)code;
+        }
+    }
     #endregion
 
     #region LogType 日志类型
@@ -350,6 +375,25 @@
     }
 
     /// <summary>
+    /// Reads integer codes as MovementType. An unset code of 0 names no member.
+    /// </summary>
+    public static class MovementTypeCode
+    {
+        /// <summary>
+        /// Returns the member with this code, or null when no member has it.
+        /// </summary>
+        public static MovementType? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(MovementType), code))
+            {
+                return null;
+            }
+
+            return (MovementType)code;
+        }
+    }
+
+    /// <summary>
     /// The values run from Cash = 0 through PayType_Null = 8, and the last two members are 9 and
     /// 10.
     /// </summary>
@@ -386,6 +430,25 @@
     }
 
     /// <summary>
+    /// Reads integer codes as PowerPosType. An unset code of 0 names no member.
+    /// </summary>
+    public static class PowerPosTypeCode
+    {
+        /// <summary>
+        /// Returns the member with this code, or null when no member has it.
+        /// </summary>
+        public static PowerPosType? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(PowerPosType), code))
+            {
+                return null;
+            }
+
+            return (PowerPosType)code;
+        }
+    }
+
+    /// <summary>
     /// The values run from Sale = 0 and Refund = 1 up to Lotto = 7.
     /// </summary>
     public enum SaleType
